CommSettingsChanged is raised according to whether a setter ran, not whether the saved address or port differs from what listeners know. Changing the address and putting it back before saving still announces a change, while restoring defaults and saving announces nothing, so the connection code can go on using the old server. A successful save should raise the event exactly when the address or port differs from what was last announced, however it came to differ. A change made while handlers run must not be lost, and a handler that saves again must not be called again for the same values. A throwing handler still causes another announcement, and the printer name stays out of it.

The event is driven today by one boolean, m_commSettingsChanged. The address and port setters turn it on when the incoming value differs from the current one, and FireChangedEvents, which runs after a successful save, raises CommSettingsChanged if it is on and then turns it off. So the flag records that a setter once saw a new value. It does not record whether the settings now differ from what listeners were last told, and that is the question the event is supposed to answer.

The two questions part ways in both directions. Take an address of "hostA" and a port of 4000, both already known to listeners. Someone sets the address to "hostB", thinks better of it, sets it back to "hostA" and saves. Each assignment differs from the value before it, so the flag is on and the event goes out, although the pair is still "hostA" and 4000. Listeners are asked to react to nothing.

The opposite case is worse. LoadDefaults assigns the default address, the default port and an empty printer name straight to the fields and leaves the flag alone. If listeners are working with "hostB" and 4001 and the defaults are then restored and saved, the new server is in force and no event goes out. The comment in LoadDefaults states this outright, so it is known behaviour, but I cannot find a reason a listener would want it.

It matters because of who listens. VirtuiServiceCommunications subscribes to the event and takes its port and server address from these properties, so it probably relies on the event to know when to read them again. The main indicator controller attaches a handler for what looks like a restart notice. A missed event probably leaves the program talking to the old server, and a needless one probably shows a notice nobody needs.

There is also a timing weakness in FireChangedEvents. It clears the flag after the handlers return, and neither the test nor the clearing is done under SettingsLock, although the setters turn the flag on while holding it. If the port is changed by a handler or by another thread while handlers are running, the setter turns on a flag that is already on, and FireChangedEvents then turns it off. The new port is in the field, but the next save stays silent about it.

The same ordering has a second effect. A handler that saves the settings itself enters FireChangedEvents again while the flag is still on, so it is called again for the same change, and a handler that saves every time never gets out. I have no sign that a current handler does this, but the class should not depend on that.

The smallest repair would be to turn the flag on in LoadDefaults. That would cover the silent save after a restore, but it would also announce a change when the defaults are what was already in use, and it would leave the set-and-revert case untouched. Every further way of changing the fields would need the same reminder. The flag is the wrong thing to keep, so I replace it rather than maintain it in more places.

What I keep instead is the pair that was last announced, in m_announcedServerAddress and m_announcedServerPort. Once a save has succeeded, the current pair is compared with it, and the event is due if either half differs. The setters and LoadDefaults then need no bookkeeping at all. In the first example "hostA" and 4000 are compared with "hostA" and 4000, so nothing is raised. In the second, the default pair is compared with "hostB" and 4001 and the event goes out once.

The pair needs a sensible start. I record it in the constructor right after Load, from whatever the fields hold by then. Nobody can have subscribed to an object that is still being built, so that is the pair any first listener starts from. A save with no changes after construction therefore stays silent, as it does now. A load at some later point does not move the announced pair, so if it brings in another address, the next save announces it. I think that is right, since listeners have not heard of that address.

The comparison and the update of the pair have to be one step under the lock, so they go together in ClaimAnnouncement, which returns whether the event is due. If two saves overlap, only one of them can claim a given difference. I compare the current fields and not a copy taken while writing, because handlers read the live properties, so the current pair is the closest match to what they are about to see. The lock is released before any handler runs, which keeps slow handlers from blocking readers of the properties.

Recording the pair before the handlers run settles the timing problems. If the port goes from 4000 to 4001 and is saved, 4001 is recorded first. Should a handler then set 4002, the next save compares 4002 with 4001 and raises the event, whereas the flag would have been cleared. A handler that merely saves again finds 4001 on both sides and is not called a second time. If it changes the address or port and then saves, it does get another event, which is correct because there is something new to tell.

Recording early would break one thing that works today. If a handler throws, the flag stays on and the next save raises the event again. With the pair already moved, that retry would vanish. So FireChangedEvents notes whether the call returned normally, and if it did not, sets m_announcementFailed under the lock. The next successful save then raises the event even if the pair is unchanged by then, because some listeners may have acted on the values and others not. I use a finally block and not a catch, so the exception reaches the caller just as before.

A failed save needs no special care. SaveSettings returns before FireChangedEvents is reached, so the announced pair stays put and the next successful save still sees the difference. If the address is put back in between, that save is silent, which is again the truth. The printer name takes no part in the pair, so WindowsPrinterController and anything else that reads it sees no difference. Several comments describe the flag, including the one at the top, and they have to describe the comparison instead.

Tests should pin down set, revert and save with no event, and restored defaults with a save giving exactly one event when the defaults differ from the previous pair and none when they match it. They should also cover a handler that changes the port, where the following save raises the event, a handler that saves again and is called only once, and a handler that throws, where the next save raises the event again. A new printer name alone should stay silent. An in-memory IPersistSettings should be enough for all of these.

@@ -2,9 +2,11 @@
  * Holds the remote UI server address, port and printer name, which are read from and written to an
  * IPersistSettings store under the "Remote UI Server" section. The constructor calls the base Load
  * at once. Every property access and every load or save goes through TimedLock on a private
- * SettingsLock object. The address and port setters raise a dirty flag when the value really
- * changes. After a successful save, FireChangedEvents raises CommSettingsChanged once and clears
- * that flag. Changing the printer name never raises the flag.
+ * SettingsLock object. The class remembers the address and port that listeners were last told
+ * about, starting with the pair in effect when the constructor finishes. After a successful save,
+ * FireChangedEvents compares the current pair with the remembered one and raises
+ * CommSettingsChanged once if they differ, however the difference came about. The printer name
+ * takes no part in this.
  */
 using System;
 
@@ -33,8 +35,14 @@
         private string m_serverAddress;
         private int m_serverPort;
 
-        // UI Flags
-        private bool m_commSettingsChanged;
+        // The address and port that listeners of CommSettingsChanged were last told about. Until
+        // the first event this is the pair the constructor ended up with.
+        private string m_announcedServerAddress;
+        private int m_announcedServerPort;
+
+        // Set when a handler threw, because some listeners may then have missed the change. The
+        // next successful save raises the event again even if the pair is the same.
+        private bool m_announcementFailed;
 
         private static readonly log4net.ILog m_logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -50,6 +58,14 @@
                 // SettingsLock is a field initializer, so it already exists when this runs.
                 // Without that, the lock calls in LoadSettings would have nothing to lock.
                 Load();
+
+                // Nobody can have subscribed yet, so the pair in effect now is the one every
+                // first listener starts from.
+                using (TimedLock.Lock(SettingsLock))
+                {
+                    m_announcedServerAddress = m_serverAddress;
+                    m_announcedServerPort = m_serverPort;
+                }
             }
             finally
             {
@@ -179,8 +195,8 @@
 
                 // This runs only after all three writes succeed, and outside the using block, so
                 // the lock is already released when handlers run. If a write fails, the method
-                // returns false before this point and the dirty flag stays set, so the next
-                // successful save still raises the event.
+                // returns false before this point and the announced pair stays as it was, so the
+                // next successful save still sees the difference and raises the event.
                 FireChangedEvents();
 
                 return true;
@@ -205,12 +221,29 @@
             try
             {
                 //communication settings
-                if (m_commSettingsChanged)
-                {
-                    // The event is raised before the flag is cleared. If a handler throws, the
-                    // flag stays true and the event fires again after the next save.
-                    OnCommSettingsChanged(EventArgs.Empty);
-                    m_commSettingsChanged = false;
+                if (ClaimAnnouncement())
+                {
+                    // The pair is already recorded as announced when the handlers run. A handler
+                    // that saves again is therefore not called twice for the same values, and a
+                    // change made in the meantime is still seen by the next save.
+                    bool delivered = false;
+                    try
+                    {
+                        OnCommSettingsChanged(EventArgs.Empty);
+                        delivered = true;
+                    }
+                    finally
+                    {
+                        // If a handler throws, the exception goes on to the caller and the event
+                        // fires again after the next save.
+                        if (!delivered)
+                        {
+                            using (TimedLock.Lock(SettingsLock))
+                            {
+                                m_announcementFailed = true;
+                            }
+                        }
+                    }
                 }
             }
             finally
@@ -219,6 +252,27 @@
                     m_logger.Info("Exiting FireChangedEvents");
             }
 
+        }
+
+        /// <summary>
+        /// Decides whether CommSettingsChanged is due and, in the same locked step, records the
+        /// current address and port as announced. Two overlapping saves therefore cannot both
+        /// claim the same change.
+        /// </summary>
+        private bool ClaimAnnouncement()
+        {
+            using (TimedLock.Lock(SettingsLock))
+            {
+                bool due = m_announcementFailed
+                    || m_announcedServerAddress != m_serverAddress
+                    || m_announcedServerPort != m_serverPort;
+
+                m_announcedServerAddress = m_serverAddress;
+                m_announcedServerPort = m_serverPort;
+                m_announcementFailed = false;
+
+                return due;
+            }
         }
         
         public override void LoadDefaults()
@@ -230,8 +284,9 @@
             {
                 using (TimedLock.Lock(SettingsLock))
                 {
-                    // Defaults are set in memory only. The dirty flag is not set, so a later save
-                    // writes these values without raising CommSettingsChanged.
+                    // Defaults are set in memory only and no event is raised here. A later save
+                    // raises CommSettingsChanged if the address or port then differs from the
+                    // pair last announced.
                     m_serverAddress = DEFAULT_SERVER_ADDRESS;
                     m_serverPort = DEFAULT_SERVER_PORT;
                     m_printerName = "";
@@ -261,8 +316,8 @@
                 // do
                 using (TimedLock.Lock(SettingsLock))
                 {
-                    // The printer name is updated without touching m_commSettingsChanged, so
-                    // saving a new printer name raises no event.
+                    // The printer name is not part of the announced pair, so saving a new
+                    // printer name raises no event of its own.
                     if (m_printerName != value)
                     { m_printerName = value; }
                 }
@@ -288,9 +343,8 @@
                     if (m_serverAddress != value)
                     {
                         m_serverAddress = value;
-                        // This marks the change for FireChangedEvents. Nothing is raised until
-                        // SaveSettings succeeds.
-                        m_commSettingsChanged = true;
+                        // Nothing is raised until SaveSettings succeeds. FireChangedEvents then
+                        // compares the address with the one last announced.
                     }
                 }
             }
@@ -315,7 +369,6 @@
                     if (m_serverPort != value)
                     {
                         m_serverPort = value;
-                        m_commSettingsChanged = true;
                     }
                 }
             }
